Turrets declare three firepoints, but only the child named "firepoint" is ever looked up, so every weapon in a profile fires from that one spot. A model with several barrels looks wrong, and one that only has "firepoint1" or "firepoint2" gets no weapons at all. Weapons should be shared in profile order across whichever of the three children exist, going round again when there are more weapons than barrels. Turrets with just "firepoint" must behave as they do now, and weapon numbering must still start at 1 in mount order.

The class already has public fields for firepoint, firepoint1 and firepoint2, but setup only fills the first, by looking up a child of that name. It then puts a single Firepoint component on that child and passes that same component to Weapon.Mount for every weapon. The two numbered fields are never filled by the setup code, so nothing there can use the extra barrels, even though the declarations clearly allow for them.

That has two visible effects. Take a profile with three weapons on a model that has all three children: today all three are mounted on "firepoint", under keys 1, 2 and 3, and the other two barrels are idle. Now take a model that has only "firepoint1" and "firepoint2": the firepoint lookup finds nothing, the whole block is skipped, and the turret stands there unarmed. Both follow directly from tying the mounting to one transform.

What I want is a short ordered list of mounting places, built once during setup from whichever of the three children exist. The block then runs when that list is not empty, and each weapon takes the place at the current weapon count modulo the number of places. With three weapons and three children the indices are 0, 1 and 2, so each barrel gets one. With three weapons and only "firepoint" and "firepoint1" they are 0, 1 and 0, so the third weapon shares the first barrel. The keys stay 1, 2 and 3 in both cases, because the expression that makes them does not change.

I considered letting the profile name a firepoint for each weapon. That would be more precise, but weaponIds is a plain list of integers that the world loader fills with tp.weaponIds.Add, and I see no source for such a mapping in what this class is given. Going round the barrels in turn needs no new data and gives a predictable result. I also considered mounting every weapon on every barrel, but that would multiply the armament of existing turrets, which is a balance change rather than a placement fix.

Order matters for compatibility. "firepoint" goes into the list first, so whenever it exists the first weapon still lands there. If it is the only child, the list has one entry, any count modulo 1 is 0, and every weapon goes where it goes today. Taking the index from the weapon count rather than from the position in the loop also means that an id which yields no weapon does not use up a barrel and leave a gap.

One edge case is the name lookup itself. I have not confirmed whether Main.FindByName matches whole names only. If it is looser than that, two of the three lookups could return the same child, which would then carry two Firepoint components and be counted twice. A small helper that ignores a missing child and one that is already in the list covers this cheaply, and it keeps the component creation and the owner assignment in one place for all three.

The behaviour change to be aware of is that turrets without a "firepoint" child but with a numbered one become armed. That is the purpose, but the firepoint field itself stays null on such a model, because I do not want to point it at a child with another name. Any code that reads that field directly for aiming probably needs a look, to be sure it copes with null on a turret that has weapons. The comment above the mounting block also has to change, since it says that a "firepoint" child is required.

A test should pin down four layouts: only "firepoint" with two weapons, both on it; all three children with four weapons, where the fourth returns to "firepoint"; only "firepoint2" with one weapon, mounted there under key 1; and no such child at all, which still leaves weapons empty. It should also check that each child used carries exactly one Firepoint whose owner is the turret's unit.

@@ -79,8 +79,12 @@
     public Transform turret;
     public Transform gun;
     public Transform firepoint;
+    // Optional extra barrels; each stays null when the model has no child of that name.
     public Transform firepoint1;
     public Transform firepoint2;
+
+    // Every place a weapon can be mounted, in the order weapons are handed out.
+    private List<Firepoint> _mounts = new List<Firepoint>();
 
     private UnitColliderManager unitColliderManager;
 
@@ -128,15 +132,17 @@
         turret = Main.FindByName(transform, "turret");
         gun = Main.FindByName(transform, "gun");
         firepoint = Main.FindByName(transform, "firepoint");
-
-
-
-        // Weapons are mounted only when a "firepoint" child exists.
-        if (firepoint != null)
-        {
-            Firepoint f = firepoint.gameObject.AddComponent<Firepoint>();
-            f.owner = unit;
-
+        firepoint1 = Main.FindByName(transform, "firepoint1");
+        firepoint2 = Main.FindByName(transform, "firepoint2");
+
+        // "firepoint" comes first, so the first weapon is mounted there whenever it exists.
+        AddMount(firepoint);
+        AddMount(firepoint1);
+        AddMount(firepoint2);
+
+        // Weapons are mounted only when at least one of the firepoint children exists.
+        if (_mounts.Count > 0)
+        {
             foreach (int s in profile.weaponIds)
             {
                 // IDs that the vault does not resolve are skipped.
@@ -163,9 +169,13 @@
                             }
                         }
 
+                        // Weapons go round the firepoints in turn, starting again at the first one
+                        // when there are more weapons than firepoints.
+                        Firepoint mount = _mounts[weapons.Count % _mounts.Count];
+
                         // Keys start at 1 and follow mount order: the first weapon gets key 1, the
                         // second gets key 2.
-                        weapons.Add(weapons.Count + 1, Weapon.Mount(c, f));
+                        weapons.Add(weapons.Count + 1, Weapon.Mount(c, mount));
 
                     }
                 } 
@@ -218,6 +228,22 @@
         _began = true;
     }
 
+    /// <summary>
+    /// Makes a child transform available for mounting weapons. Does nothing when the model has no
+    /// such child or when the child is already in the list.
+    /// </summary>
+    void AddMount(Transform point)
+    {
+        if (point == null) { return; }
+
+        // Two lookups that return the same child must not give it two Firepoints.
+        if (_mounts.Any(m => m.transform == point)) { return; }
+
+        Firepoint mount = point.gameObject.AddComponent<Firepoint>();
+        mount.owner = unit;
+        _mounts.Add(mount);
+    }
+
     public Dictionary<int, Weapon> weapons
     {
         get
